Clearing a task's recurrences takes three separate deletes, so a failure partway leaves the task half cleared: conflicts gone, bookings or recurrences still there. Callers should be able to ask for all-or-nothing behaviour. Existing callers that do not ask must see no difference.

Handle awaits three deletes in sequence: conflicts, then bookings, then recurrences. Nothing in that sequence ties them together, so unless the caller has already opened a transaction on the connection, each one takes effect as soon as it finishes. The order protects against dangling references, but not against stopping halfway. If the bookings delete throws, the conflicts are already gone while the bookings they described remain, and the data then claims those bookings have no conflicts.

I want the three deletes to share one transaction, but only on request. Opening one unconditionally would be simpler, yet TaskServiceBase constructs this handler with itself as the connector, and some service code probably runs handlers inside a transaction of its own; opening a second on the same connection could fail there. An optional constructor argument, useTransaction, defaulting to false, lets that one-argument construction compile and behave as it does today. Putting the switch on the command would mean altering a type that belongs elsewhere, and the choice depends on how the connector is used rather than on which task is cleared.

In Handle I read the connection into a local once, so the transaction and all three deletes certainly use the same connection. The using statement accepts a null transaction, so one body serves both modes, and the conditional Commit does nothing when the option is off. When a delete throws, Commit is never reached, disposal rolls the work back, and the exception still travels to the caller. A caller already inside a transaction should leave the option off and rely on its own.

Take TaskId 42 with two conflicts, three bookings and one recurrence, and let the bookings delete fail. The present lines leave zero conflicts, three bookings and one recurrence. With useTransaction set to true, all two, three and one remain; with it left out, the outcome matches today's. A test should pin down that failure in both modes, plus a successful run with the option on that leaves no rows for the task. A task with no recurrences should simply commit an empty transaction and return the usual result.

@@ -30,10 +30,14 @@
     public class DeleteRecurranceForTaskCommandHandler : Handler<DeleteRecurranceForTaskCommand, DeleteRecurranceForTaskCommandResult>
     {
         private readonly IDbConnector _dbConnector;
+        private readonly bool _useTransaction;
 
-        public DeleteRecurranceForTaskCommandHandler(IDbConnector dbConnector)
+        // Set useTransaction to have the deletes succeed or fail as one. Leave it off when the
+        // connection already has a transaction open; that transaction then covers them.
+        public DeleteRecurranceForTaskCommandHandler(IDbConnector dbConnector, bool useTransaction = false)
         {
             _dbConnector = dbConnector;
+            _useTransaction = useTransaction;
         }
 
         public override async Task<DeleteRecurranceForTaskCommandResult> Handle(DeleteRecurranceForTaskCommand query)
@@ -56,10 +60,17 @@
             // Children go first, so no conflict is left pointing at a removed booking and no
             // booking at a removed recurrence; a task with no recurrences matches nothing at each
             // step.
-            await _dbConnector.Db.DeleteAsync(x);
-            await _dbConnector.Db.DeleteAsync(deleteTaskRecurrenceBookingQuery);
-            // Recurrences are deleted last, once nothing selected above still refers to them.
-            await _dbConnector.Db.DeleteAsync<TaskRecurrence>(e => e.TaskId == query.TaskId);
+            var db = _dbConnector.Db;
+            using (var transaction = _useTransaction ? db.OpenTransaction() : null)
+            {
+                await db.DeleteAsync(x);
+                await db.DeleteAsync(deleteTaskRecurrenceBookingQuery);
+                // Recurrences are deleted last, once nothing selected above still refers to them.
+                await db.DeleteAsync<TaskRecurrence>(e => e.TaskId == query.TaskId);
+
+                // Not reached when a delete throws; disposing the transaction then rolls back.
+                transaction?.Commit();
+            }
 
             return new DeleteRecurranceForTaskCommandResult();
         }
